On the product build upload form, picking a folder only records the folder. The admin must then browse to the game's executable by hand, even when the folder holds just one. An executable chosen earlier also stays in place when a different folder is picked, so the form can pair a folder with a file outside it.

When a folder is picked, fill in the executable if the choice is clear, and keep an earlier choice only if it lies inside the new folder. If the choice is unclear, leave it empty. Picking by hand must work as before.

When the folder picker returns a folder, the present code assigns its path to DirectoryPath and does nothing else. ExecutablePath is left as it was, whether that is null or a value from an earlier round. So the admin always has to open a second picker and walk down to a file that usually sits directly in the folder just chosen.

There is a second gap in the same spot. The rule that the executable must lie inside the folder is enforced only while an executable is being picked. Suppose ExecutablePath is C:\Builds\Old\Game.exe and the admin now picks C:\Builds\New. Today DirectoryPath becomes C:\Builds\New and ExecutablePath still points into C:\Builds\Old, a pairing the executable picker itself would refuse with its "Invalid File" alert. With the new lines the old path fails the containment test, is set to null, and the search runs on C:\Builds\New.

Both gaps belong to the moment a folder is accepted, so I handle them together in SuggestExecutable, called right after DirectoryPath is assigned. It first looks at the current ExecutablePath. If that is non-empty and inside the new folder, it stays and nothing is searched, because a deliberate choice should win over a guess. Otherwise it is cleared and a suggestion is looked for.

I consider hanging this on the generated change hook for DirectoryPath, in the way a search box might react to typing. That hook would also fire whenever the path is set to null, and it cannot be awaited. An explicit call after a successful pick says exactly when the search happens, and since PickDirectory is already asynchronous, the wait fits there naturally.

The containment rule now has two users, so it moves into IsInsideDirectory. It keeps the same steps: both paths go through Path.GetFullPath, a trailing separator is appended to the folder when it lacks one, and the prefix comparison ignores case. With the folder C:\Games\App and the file C:\Games\AppOld\x.exe, the prefix tested is C:\Games\App\, so the file is refused before and after. The alert text and the clearing of ExecutablePath on refusal stay as they are.

What counts as a clear choice needs care. One executable is clear. Several are common, because a game folder often carries an uninstaller or a crash reporter beside the game. Taking the first or the largest file would often be wrong and would look authoritative, so with several candidates I accept only one whose name equals the selected game's name once both are reduced to upper-case letters and digits.

Take a game called Star Drift and a folder C:\Builds\StarDrift holding StarDrift.exe and Uninstall.exe. Today picking that folder leaves an empty executable field empty. Under the new lines the game name reduces to STARDRIFT, the two file names reduce to STARDRIFT and UNINSTALL, exactly one matches, and ExecutablePath becomes C:\Builds\StarDrift\StarDrift.exe. If the first file were called Launcher.exe instead, nothing would match and the field would stay empty, leaving the decision to the admin.

Depth matters too. Some games keep the real program a few folders down, so looking only at the top level would miss them, while an unlimited walk over a large game could be slow. FindExecutable therefore tries the folder itself first and then repeats the search down to three levels of subfolders. A lone executable at the top wins without the deeper walk. Two unrelated ones at the top do not end the search, since a name match further down still settles it.

The second pass also sees the top-level files again, and that is intentional. If the top holds two helpers and a subfolder holds one program with an unrelated name, the deeper pass has three candidates and no match, so the result is null. Searching only the subfolders there would present that one file as obvious when it is not. Two files in different subfolders that both carry the game's name, perhaps one per processor architecture, also give null, because the match has to be unique.

The walk touches the disk, so it runs through Task.Run and the page stays responsive. That opens a window in which the form can change: the admin may pick an executable by hand or leave the form. After the await I compare DirectoryPath with the folder that was searched and check that ExecutablePath is still null. If either has moved on, the suggestion is dropped, so a late result cannot overwrite a manual choice or refill a form that has been reset.

Failure must not make things worse than today. An unreadable subfolder is skipped through IgnoreInaccessible, and an IOException or UnauthorizedAccessException from the walk simply means no suggestion. Letting those escape from PickDirectory would probably end in its general error handling and cost the admin a folder that was picked perfectly well. The folder stays chosen and the executable can still be browsed for. Hidden and system files are left out by the default enumeration options, which suits a suggestion.

The extension ".exe" now matters in two places, the file picker's filter and the search pattern. I give it one constant so the two cannot drift apart: a suggestion should always be something the admin could have picked by hand. The depth limit gets a named constant beside it. The opening comment, which says the form collects an executable, should also mention that one may be proposed.

Nothing here alters a command or a property that other code binds to. The view model is registered as a transient service and its page reaches it through the binding context, and both keep working with the same constructor and members. The page probably already shows ExecutablePath, in which case the suggestion appears there without further work, but that binding is worth checking. No new using line should be needed: Path and Task already resolve without one, so implicit usings are evidently on, and those cover LINQ and System.IO.

Tests should pin the selection rules with temporary folders: one executable at the top, two with one matching the game name, two with no match, one only in a subfolder, and one placed deeper than the limit. A second group should cover replacing the folder, with the earlier executable inside the new folder and then outside it, including the App and AppOld case. The last one worth having resets the form while a search is pending and expects ExecutablePath to remain null.

@@ -3,8 +3,9 @@
  * upload form and a processing view. Typing in the game search box resets the game paging filter
  * and reloads the game list. Choosing a game switches to its builds and loads them with a fresh
  * filter. The upload form collects a version, a folder and an executable that must sit inside that
- * folder. ConfirmUpload then creates a new build or uploads to the selected build, and afterwards
- * returns to the build list and reloads it.
+ * folder. Picking a folder fills in the executable when the folder leaves only one clear choice.
+ * ConfirmUpload then creates a new build or uploads to the selected build, and afterwards returns
+ * to the build list and reloads it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Storage;
@@ -28,6 +29,13 @@
     private readonly ITransferService _transferService;
     private readonly IAlertService _alertService;
 
+    private const string ExecutableExtension = ".exe";
+
+    /// <summary>
+    /// How many levels of subfolders are searched when an executable is suggested.
+    /// </summary>
+    private const int ExecutableSearchDepth = 3;
+
     /// <summary>
     /// Picks which panel the page shows, and the four IsFocus flags are computed from it.
     /// </summary>
@@ -255,6 +263,7 @@
             }
 
             DirectoryPath = folderPickerResult.Folder.Path;
+            await SuggestExecutable(folderPickerResult.Folder.Path);
         }
         catch (TaskCanceledException _)
         {
@@ -284,7 +293,7 @@
                 PickerTitle = "Pick Game Executable",
                 FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
                 {
-                    { DevicePlatform.WinUI, new[] { ".exe"} }
+                    { DevicePlatform.WinUI, new[] { ExecutableExtension } }
                 })
             };
 
@@ -297,17 +306,7 @@
             }
 
             // Ensure the file is within the selected directory
-            var selectedFilePath = Path.GetFullPath(fileResult.FullPath);
-            var selectedDirPath = Path.GetFullPath(DirectoryPath);
-
-            // A trailing separator is added so a directory like "C:\Games\App" does not match a
-            // file like "C:\Games\AppOld\x.exe". The comparison ignores case.
-            if (!selectedDirPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                selectedDirPath += Path.DirectorySeparatorChar;
-            }
-
-            if (!selectedFilePath.StartsWith(selectedDirPath, StringComparison.OrdinalIgnoreCase))
+            if (!IsInsideDirectory(fileResult.FullPath, DirectoryPath))
             {
                 _alertService.ShowAlert("Invalid File", "Selected executable is not within the selected directory");
                 ExecutablePath = null;
@@ -332,6 +331,90 @@
         }
     }
 
+    /// <summary>
+    /// Keeps an executable that already lies inside the given directory. Otherwise clears it and
+    /// fills in the one the directory clearly points to, if any.
+    /// </summary>
+    private async Task SuggestExecutable(string directoryPath)
+    {
+        if (!string.IsNullOrEmpty(ExecutablePath) && IsInsideDirectory(ExecutablePath, directoryPath)) return;
+
+        ExecutablePath = null;
+
+        var gameName = SelectedGame?.Name;
+        string? suggestion;
+        try
+        {
+            // Game folders can be large, so the search runs off the UI thread.
+            suggestion = await Task.Run(() => FindExecutable(directoryPath, gameName));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Without a suggestion the executable can still be picked by hand.
+            return;
+        }
+
+        // The form may have been reset, or an executable picked by hand, during the search.
+        if (DirectoryPath != directoryPath || ExecutablePath is not null) return;
+        ExecutablePath = suggestion;
+    }
+
+    /// <summary>
+    /// Searches the directory itself first and its subfolders only if that gives no clear choice.
+    /// </summary>
+    private static string? FindExecutable(string directoryPath, string? gameName)
+    {
+        foreach (var depth in new[] { 0, ExecutableSearchDepth })
+        {
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = depth > 0,
+                MaxRecursionDepth = depth,
+                IgnoreInaccessible = true
+            };
+
+            var files = Directory.GetFiles(directoryPath, "*" + ExecutableExtension, options);
+            var choice = ChooseExecutable(files, gameName);
+            if (choice is not null) return choice;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A single file is taken as it is. Among several, only one named after the game is taken.
+    /// </summary>
+    private static string? ChooseExecutable(string[] files, string? gameName)
+    {
+        if (files.Length == 1) return files[0];
+
+        var wanted = SimplifyName(gameName);
+        if (wanted.Length == 0) return null;
+
+        var matches = files
+            .Where(file => SimplifyName(Path.GetFileNameWithoutExtension(file)) == wanted)
+            .ToArray();
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
+    // Reduces a name to upper-case letters and digits, so "Star Drift" equals "star-drift".
+    private static string SimplifyName(string? name) =>
+        string.Concat((name ?? String.Empty).Where(char.IsLetterOrDigit)).ToUpperInvariant();
+
+    private static bool IsInsideDirectory(string filePath, string directoryPath)
+    {
+        var fullDirPath = Path.GetFullPath(directoryPath);
+
+        // A trailing separator is added so a directory like "C:\Games\App" does not match a
+        // file like "C:\Games\AppOld\x.exe". The comparison ignores case.
+        if (!fullDirPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+        {
+            fullDirPath += Path.DirectorySeparatorChar;
+        }
+
+        return Path.GetFullPath(filePath).StartsWith(fullDirPath, StringComparison.OrdinalIgnoreCase);
+    }
+
     [RelayCommand]
     private void CreateNewBuild()
     {
